The chart settings only let callers change one axis bound at a time, and every assignment is announced straight away. When the scoreboard wants to move the time window forward, or lift a Y range above its current top, the first assignment leaves a minimum that is past the maximum. Bound chart axes can reject that or redraw with it. We need a way to replace a whole range or slide the time window in one step, with the bounds never announced in an inverted state. Inverted requests should be refused. The starting window should come from a single clock reading.

Right now `ChartControlSettings` is a plain bag of seven properties. Each setter stores its value and calls `Notify` with the property name. The constructor sets `YAxisMax1` and `YAxisMax2` to 100. It assigns `XAxisMin` from `DateTime.Now - TimeSpan.FromHours(1)` and `XAxisMax` from a second, separate `DateTime.Now + TimeSpan.FromHours(2)`, then sets `XAxisInterval` to 15. That is enough for a chart that never moves. A scoreboard chart is time-based, though, and its window has to follow the game. The class gives no help with that.

The real problem is ordering. A caller that wants to move the window has to assign `XAxisMin` and `XAxisMax` one after the other. Each assignment raises `PropertyChanged` on its own, so a binding refreshes after each one. Take a window of 10:00 to 13:00 that should move to 13:30 to 16:30. If the caller sets `XAxisMin` first, the listener is told the minimum is 13:30 while the maximum is still 13:00. The same happens on the Y side: moving range 1 from 0–100 to 200–300 by setting `YAxisMin1` first briefly announces 200–100. A chart axis bound to these values probably either throws on a minimum above its maximum or draws a broken axis for that moment. Callers can avoid it only if they remember which bound to set first in which direction, and that rule belongs in this class, not in every caller.

What I want is an operation that replaces both bounds of one range at once and announces them in a safe order. Every reading a listener takes in between should then be a valid range. The safe order follows from comparing the new minimum with the old one. If the minimum grows, I announce the maximum first. The listener then sees the old minimum with the new maximum. Since the old minimum is below the new minimum, which is below the new maximum, that pair is valid. Then I announce the minimum and the final pair is valid too. If the minimum does not grow, I announce the minimum first. The listener sees the new minimum with the old maximum. The new minimum is at most the old minimum, which was below the old maximum, so that pair is also valid. The second announcement brings the new maximum. Both cases rely on the old range having been valid. That holds if callers use the new operations, and I note below what happens if they do not.

For the 10:00–13:00 to 13:30–16:30 move, the minimum grows. Listeners therefore first read 10:00–16:30 and then 13:30–16:30, never 13:30–13:00. For a move back to 08:00–11:00, the minimum shrinks. Listeners first read 08:00–13:00 and then 08:00–11:00. On the Y side, 0–100 to 200–300 first gives 0–300, then 200–300.

I considered a different fix that the code itself suggests: having the individual setters check against the other bound and throw. That would break today's callers, because the old assign-one-then-the-other pattern can legitimately pass through an inverted state on the way to a valid one. I also rejected holding back notifications until some end-of-update call. It would need extra state and a begin/end pairing that callers could forget. One method per range that does the store-and-announce in the right order is smaller and cannot be left half done. The existing property setters stay exactly as they are, including raising the event on every assignment, so any binding or code that sets them today keeps working.

I will add range methods for the X axis and for each of the two Y ranges. They share one private helper that picks the announcement order from a flag saying whether the minimum grew. The methods write the backing fields directly and then call the helper. Going through the setters instead would announce each bound immediately, in a fixed order, which is exactly what I am avoiding.

On top of the X range method come two conveniences that match how the window is used. The first shifts the whole window by a `TimeSpan`, keeping its width. The second moves the window so that it starts one hour before a given time and ends two hours after it. These are the same offsets the constructor uses today, so I lift them into two static readonly `TimeSpan` fields next to the backing fields, and the constructor and the move method share them. A parameterless variant uses `DateTime.Now` for callers that simply want to catch up with the clock.

The constructor then calls the move method with one `DateTime.Now` reading. Today the two bounds come from two readings, so the window can be a few ticks wider than three hours. With a single reading it is exactly one hour back and two hours forward. The doc comment above the constructor says each bound reads `DateTime.Now` separately. That sentence becomes false, so I rewrite it to say both bounds come from a single reading. Nobody can subscribe before the constructor returns, so using the range method there changes nothing a listener could observe. `XAxisInterval` is still assigned 15 afterwards, and the Y maxima are still set to 100 with the minima left at 0.

Validation: each range method throws `ArgumentException` when the requested minimum is not strictly below the maximum. The check runs before any field is touched, so a rejected call leaves the range and its listeners untouched. I treat equal bounds as invalid as well, because a zero-width axis cannot be drawn sensibly. The parameter name passed to the exception is `min`, since that is the value compared against the other.

There are some edge cases. The ordering argument assumes the current range is valid. If a caller has used the raw setters to leave, say, `YAxisMin1` above `YAxisMax1`, a range call can still announce one intermediate inverted pair. It cannot fix a state it did not create, but its final state is valid. Shifting the X window near `DateTime.MinValue` or `DateTime.MaxValue` can throw `ArgumentOutOfRangeException` from the `DateTime` arithmetic before anything is stored, which is acceptable. A zero offset, or a range equal to the current one, still raises both notifications. That matches the setters, which also notify on every assignment.

A test should pin down the ordering with a handler that records each property name together with the current min and max it reads. It should assert that no recorded pair is inverted when moving forward, backward, and when widening in both directions, for the X range and for both Y ranges. It should also check that an inverted or equal request throws and raises no event. It should check that the shift keeps the window width, and that the move-to-time method produces exactly one hour before and two hours after the given time. Finally, a freshly built instance should have a window exactly three hours wide.

@@ -19,18 +19,20 @@
         private int yAxisMin2;
         private int yAxisMax2;
 
+        private static readonly TimeSpan WindowBeforeNow = TimeSpan.FromHours(1);
+        private static readonly TimeSpan WindowAfterNow = TimeSpan.FromHours(2);
+
         /// <summary>
         /// YAxisMin1 and YAxisMin2 are never assigned here, so they keep the int default of 0 and
         /// both Y ranges start at 0 to 100. The X window runs from one hour before construction to
-        /// two hours after it, and each bound reads DateTime.Now separately.
+        /// two hours after it, both bounds taken from a single reading of DateTime.Now.
         /// </summary>
         public ChartControlSettings()
         {
             YAxisMax1 = 100;
             YAxisMax2 = 100;
 
-            XAxisMin = DateTime.Now - TimeSpan.FromHours(1);
-            XAxisMax = DateTime.Now + TimeSpan.FromHours(2);
+            MoveXAxisWindowTo(DateTime.Now);
             XAxisInterval = 15;
         }
 
@@ -66,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both X bounds at once. Listeners are told about the bounds in an order that
+        /// never shows them a minimum at or after the maximum, as long as the old range was valid.
+        /// </summary>
+        public void SetXAxisRange(DateTime min, DateTime max)
+        {
+            if (min >= max) throw new ArgumentException("The X axis minimum must be earlier than its maximum.", "min");
+
+            bool minIncreased = min > xAxisMin;
+            xAxisMin = min;
+            xAxisMax = max;
+            NotifyRange("XAxisMin", "XAxisMax", minIncreased);
+        }
+
+        /// <summary>
+        /// Moves the whole X window by the given offset, keeping its width.
+        /// </summary>
+        public void ShiftXAxis(TimeSpan offset)
+        {
+            SetXAxisRange(xAxisMin + offset, xAxisMax + offset);
+        }
+
+        /// <summary>
+        /// Places the X window from one hour before the given time to two hours after it.
+        /// </summary>
+        public void MoveXAxisWindowTo(DateTime now)
+        {
+            SetXAxisRange(now - WindowBeforeNow, now + WindowAfterNow);
+        }
+
+        public void MoveXAxisWindowToNow()
+        {
+            MoveXAxisWindowTo(DateTime.Now);
+        }
+
         public int YAxisMin1
         {
             get { return yAxisMin1; }
@@ -86,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both bounds of the first Y range at once, in a safe notification order.
+        /// </summary>
+        public void SetYAxisRange1(int min, int max)
+        {
+            if (min >= max) throw new ArgumentException("The first Y axis minimum must be below its maximum.", "min");
+
+            bool minIncreased = min > yAxisMin1;
+            yAxisMin1 = min;
+            yAxisMax1 = max;
+            NotifyRange("YAxisMin1", "YAxisMax1", minIncreased);
+        }
+
         public int YAxisMin2
         {
             get { return yAxisMin2; }
@@ -106,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both bounds of the second Y range at once, in a safe notification order.
+        /// </summary>
+        public void SetYAxisRange2(int min, int max)
+        {
+            if (min >= max) throw new ArgumentException("The second Y axis minimum must be below its maximum.", "min");
+
+            bool minIncreased = min > yAxisMin2;
+            yAxisMin2 = min;
+            yAxisMax2 = max;
+            NotifyRange("YAxisMin2", "YAxisMax2", minIncreased);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers the null check skips the call. The name passed in must match the
@@ -115,5 +178,24 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Announces a range whose both bounds are already stored. When the minimum grew, the
+        /// maximum is announced first so a listener sees the old minimum with the new maximum;
+        /// otherwise the minimum goes first and is seen with the old maximum. Either pair is valid.
+        /// </summary>
+        private void NotifyRange(string minProperty, string maxProperty, bool minIncreased)
+        {
+            if (minIncreased)
+            {
+                Notify(maxProperty);
+                Notify(minProperty);
+            }
+            else
+            {
+                Notify(minProperty);
+                Notify(maxProperty);
+            }
+        }
     }
 }
